A customer refund can only be recorded in the default currency. Whichever AddRow overload is used, every row is stamped with currency ID 1, rate 1 and an empty currency name, even when the goods were sold in another currency. A refund to a client who paid in a foreign currency therefore cannot be entered correctly. Callers should be able to choose the currency, name and rate once, before adding rows, and have every later row use them. Callers who never choose should get exactly the rows they get today.

Each of the five AddRow overloads builds an OperationData from the item and the caller's figures, then writes three fixed assignments: CurrencyID = 1, CurrencyRate = 1 and Currency = "". The first overload even carries a comment saying every row in every overload is entered at currency ID 1 with rate 1 and an empty name, whatever the item. The row data clearly has room for a currency, but this operation never uses anything except the default. A caller building a refund for goods sold in another currency has no way to say so. The overloads with more parameters let the caller override price, discount, purchase price and VAT, but never currency.

I don't want to add a sixth, seventh and eighth overload with currency parameters on top of the existing chain. That would multiply an already heavily duplicated set of methods. Currency also isn't really a per-row choice in a refund. It belongs to the document as a whole. So I'll keep the currency on the operation itself: three private fields next to partner and obj, initialised to 1, "" and 1 so the default matches today's constants exactly. A public SetCurrency(currencyID, currencyName, currencyRate) method will change them. Every overload then reads the fields instead of the literals. Nobody who never calls SetCurrency sees any difference, because the values written into OperationData are the same as before.

The overloads are protected overrides, and their signatures stay exactly as they are. Init and Save are untouched too. Adding a parameter to Init was the other obvious route, since Init already takes the partner and object. But that would break every existing Init caller, and Init's job is resetting the refund object and its partner data. A separate setter keeps Init's contract unchanged.

I need to decide what Init and Clear do with the setting. Init calls ClearOperation and reassigns operator, partner, object and price group. Clear only calls ClearOperation, and its comment already says the partner and object kept by Init survive. I'll treat the currency the same way: it is operation state, not row state, so it survives both. The remarks on SetCurrency will say so. The Clear comment stays true, since it only speaks about partner and object. The call affects rows added afterwards; rows already in the table keep whatever currency they were added with.

SetCurrency will reject a rate of zero or below with an ArgumentOutOfRangeException, because a non-positive exchange rate makes no sense for any row. A null name becomes an empty string, which is what the default already writes. I won't restrict the ID, because I don't know how currency IDs are numbered beyond 1 being the default. Validating the ID against the currency list is probably the refund object's job when Validate runs in Save. Exceptions from SetCurrency come straight back to the caller, unlike Save, which logs and swallows them. That is deliberate: a bad rate is a programming error at the call site, not a save failure.

The fields are typed int, string and double. The existing code assigns the integer literals 1 and 1 to CurrencyID and CurrencyRate. The price fields on OperationData take doubles, since the parameters are double and Ratio is 1.0. So CurrencyRate is probably a double as well; that is worth confirming when it compiles. Currency receives a string literal today, so a string field fits.

Here is an example. Today, AddRow(item, 3) after Init yields a row with Quantity 3, Discount equal to partner.Discount, CurrencyID 1, CurrencyRate 1 and Currency "". With the new code and no SetCurrency call, the same call yields the identical row. After SetCurrency(2, "USD", 1.95), the same AddRow(item, 3) yields CurrencyID 2, CurrencyRate 1.95 and Currency "USD", with every other field as before. SetCurrency(2, "USD", 0) throws and leaves the previous setting in place, because the check comes before any field is assigned.

The placeholder path matters too. When the table holds exactly one row with GoodID 0, the row is written through ModifyOperationRow(0, data) instead of AddOperationRow. Both paths receive the same data object, so the currency reaches the stored row either way. Nothing in that branch needs to change.

The only comment that becomes false is the one in the first overload. I'll reword it so it still says ratio is always 1.0, and says the currency comes from SetCurrency with the old values as the default. The other overloads have no currency comments.

A test should check that a fresh operation writes 1, 1 and "" in all five overloads, matching the current output. It should check that after SetCurrency every overload, including the placeholder-overwrite branch, writes the chosen three values. It should check that the setting survives Init and Clear. Finally, it should check that a zero or negative rate throws without disturbing the existing setting.

@@ -22,6 +22,9 @@
 
         private TPartner partner;
         private TObject obj;
+        private int currencyID = 1;
+        private string currencyName = "";
+        private double currencyRate = 1;
         
         #endregion
 
@@ -62,6 +65,23 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Задаёт валюту, в которой вводятся новые строки возврата
+        /// </summary>
+        /// <remarks>
+        /// Applies to rows added after the call; rows already in the table keep their currency.
+        /// The setting survives Init and Clear. Until it is called, rows are entered at currency
+        /// ID 1 with rate 1 and an empty currency name.
+        /// </remarks>
+        public void SetCurrency(int currencyID, string currencyName, double currencyRate)
+        {
+            if (currencyRate <= 0)
+                throw new ArgumentOutOfRangeException("currencyRate", currencyRate, "Currency rate must be positive");
+            this.currencyID = currencyID;
+            this.currencyName = currencyName ?? "";
+            this.currencyRate = currencyRate;
+        }
 
         /// <summary>
         /// Returns false only when no refund object exists; Partner and Obj must be non-null
@@ -98,17 +118,17 @@
             data.Catalog1 = item.Catalog1;
             data.Name = item.Name;
             data.Measure = item.Measure1;
-            // Every row, in every overload, is entered at ratio 1.0 and currency ID 1 with rate 1
-            // and an empty currency name, whatever the item.
+            // Every row, in every overload, is entered at ratio 1.0 whatever the item. The currency
+            // comes from SetCurrency and defaults to ID 1 with rate 1 and an empty name.
             data.Ratio = 1.0;
             data.Quantity = qtty;
             data.Discount = partner.Discount;
             data.PriceIn = item.PriceIn;
             data.PriceOut = whPro.GetPriceOut(item);
             data.VATValue = item.VATValue;
-            data.CurrencyID = 1;
-            data.CurrencyRate = 1;
-            data.Currency = "";
+            data.CurrencyID = currencyID;
+            data.CurrencyRate = currencyRate;
+            data.Currency = currencyName;
             data.IsRecipe = item.IsRecipe;
             data.FixedPrice = item.PriceOut2;
             // FixedPrice is always copied from PriceOut2, but it is flagged as applying only for
@@ -147,9 +167,9 @@
             data.PriceIn = item.PriceIn;
             data.PriceOut = price;
             data.VATValue = item.VATValue;
-            data.CurrencyID = 1;
-            data.CurrencyRate = 1;
-            data.Currency = "";
+            data.CurrencyID = currencyID;
+            data.CurrencyRate = currencyRate;
+            data.Currency = currencyName;
             data.IsRecipe = item.IsRecipe;
             data.FixedPrice = item.PriceOut2;
             data.IsFixedPrice = item.Type == GoodType.GT_FIXED;
@@ -182,9 +202,9 @@
             data.PriceIn = item.PriceIn;
             data.PriceOut = price;
             data.VATValue = item.VATValue;
-            data.CurrencyID = 1;
-            data.CurrencyRate = 1;
-            data.Currency = "";
+            data.CurrencyID = currencyID;
+            data.CurrencyRate = currencyRate;
+            data.Currency = currencyName;
             data.IsRecipe = item.IsRecipe;
             data.FixedPrice = item.PriceOut2;
             data.IsFixedPrice = item.Type == GoodType.GT_FIXED;
@@ -217,9 +237,9 @@
             data.PriceIn = priceIn;
             data.PriceOut = priceOut;
             data.VATValue = item.VATValue;
-            data.CurrencyID = 1;
-            data.CurrencyRate = 1;
-            data.Currency = "";
+            data.CurrencyID = currencyID;
+            data.CurrencyRate = currencyRate;
+            data.Currency = currencyName;
             data.IsRecipe = item.IsRecipe;
             data.FixedPrice = item.PriceOut2;
             data.IsFixedPrice = item.Type == GoodType.GT_FIXED;
@@ -253,9 +273,9 @@
             data.PriceIn = priceIn;
             data.PriceOut = priceOut;
             data.VATValue = VATValue;
-            data.CurrencyID = 1;
-            data.CurrencyRate = 1;
-            data.Currency = "";
+            data.CurrencyID = currencyID;
+            data.CurrencyRate = currencyRate;
+            data.Currency = currencyName;
             data.IsRecipe = item.IsRecipe;
             data.FixedPrice = item.PriceOut2;
             data.IsFixedPrice = item.Type == GoodType.GT_FIXED;
